The depreciation tests check each supported method against a single asset card. That leaves real gaps. An average amount that does not divide evenly is never tried, nor is a new card or one with a month left. The second average method is only seen with a rate that rounds down, and sum of years only in the second year of a five-year life. A wrong rule could pass. Please cover each of the three methods with several cards, including one from within every year of a five-year life and one longer life, and keep every amount and rate checked today.

The three calculating tests each build one asset card, run it and compare the result with fixed figures. The comments beside them state the rules clearly, but one card per rule is thin evidence. A formula with several inputs can be wrong in one of them and still hit the single expected figure, so I want to see which wrong rules today's figures would let through.

The average method is the first example. Its card gives (12000 - 2400 - 480) / 48, which is exactly 190. Since that is a whole number, the test says nothing about how the money amount is rounded: a rule that returned the raw quotient would pass. A card of 10000 with 500 residual over 36 months gives 263.888 and so on, which must come out as 263.89, with a rate of 2.64. That card separates the rounded amount from the raw one.

The same method also deserves its two ends. A new card has no months done and nothing depreciated, so 11520 spreads over 60 months as 192 at 1.6 percent. A card with 59 of 60 months done and 11300 depreciated has a single month left to take everything above the residual, which is 220 at 1.83 percent. I choose 11300 rather than 59 times 192 on purpose: with 11328 the answer would be 192 again, and a rule that ignored the history would pass unnoticed.

For the second average method the existing comment already makes the key point, that the rate is rounded before it is multiplied. But 1.5833 rounds down to 1.58, so simply cutting off the extra digits gives the same rate and the same 151.68. With no residual, 1 / 60 is 1.6667 percent. Rounding gives 1.67 and 9600 times that is 160.32, while cutting off gives 1.66 and 159.36. The present card cannot tell the two apart; the new one can.

Two more cards for that method vary the other inputs. Without impairment the base is the full 10000 and the amount is 158, which shows that the 400 is really what lowers it. A 36 month life with a 4 percent residual gives 2.67 percent and 256.32, so the life and the residual rate both move away from the values the test uses now. The original total stays at 10000 throughout, because the impairment already varies the base.

Sum of years has the largest gap. Its only card has 14 months done in a 60 month life, so the numerator is always 4 and the denominator always 15. A rule with 4 / 15 fixed in it would return 240.03 and pass. At 26 months done the right share is 3 / 15, or 20 percent, and the amount is 180; the fixed rule would still say 240.03 and fail. Taking one card from within each of the five years gives 299.97, 240.03, 180, 119.97 and 60.03.

Those five figures carry a check of their own that I can do by hand. The rounded rates are 33.33, 26.67, 20, 13.33 and 6.67, which add up to 100, and the five monthly amounts add up to 900, so twelve months of each come to the 10800 that is to be depreciated. That is worth a comment next to the assert, since it explains why the small offsets from rounding do no harm over the whole life. A sixth card with a 120 month life and 14 months done changes the denominator to 55 and gives 16.36 percent and 147.24.

I leave out the exact year changeovers, such as 12 or 24 months done. The comment on the current card only says that 14 months falls in the second year, and whether a completed twelfth month still counts as the first year is a question that still has to be checked against the algorithm. Guessing it in a test would fix a rule nobody has stated. Months 2, 14, 26, 38 and 50 all lie well inside their years, so they hold under either reading.

As for form, I turn each of the three tests into a theory rather than writing a dozen separate facts. The card construction is the same for every row of a method, and only a few numbers differ, so copies would bury the numbers that matter. The working for each row goes in a comment directly above it, in the way the tests already explain their arithmetic. The test names still describe what they check, so they stay.

Attributes cannot hold decimal values, which affects how the expected figures are passed. I keep all card inputs as whole numbers and hand the expected amounts and rates over as doubles, then cast them to decimal in the assert. Figures this short, such as 263.89, convert to exactly the decimal they look like, so the comparison stays exact and needs no tolerance. Passing them as text and parsing would also work, but it adds culture handling for no gain.

All three existing cards remain as rows with the same inputs and the same expected figures, so nothing that is checked now is lost. The new figures follow from the rules in the comments, and the algorithm probably meets them, but that still has to be confirmed by running them. If a row fails, the disagreement between the stated rule and the calculation is what needs looking into, not the row.

@@ -46,45 +46,74 @@
             return asset;
         }
 
-        [Fact]
-        public void AverageSpreadsTheRemainingValueOverTheRemainingMonths()
+        [Theory]
+        // (12000 - 2400 depreciated - 480 residual) / (60 - 12 months) = 190; 190 / 12000 = 1.58%
+        [InlineData(12000, 60, 12, 2400, 480, 190.0, 1.58)]
+        // A new card: (12000 - 480) / 60 = 192; 192 / 12000 = 1.6%
+        [InlineData(12000, 60, 0, 0, 480, 192.0, 1.6)]
+        // One month left takes all that remains: 12000 - 11300 - 480 = 220; 220 / 12000 = 1.83%
+        [InlineData(12000, 60, 59, 11300, 480, 220.0, 1.83)]
+        // An uneven split: (10000 - 500) / 36 = 263.888... = 263.89; 263.89 / 10000 = 2.64%
+        [InlineData(10000, 36, 0, 0, 500, 263.89, 2.64)]
+        public void AverageSpreadsTheRemainingValueOverTheRemainingMonths(
+            int originalTotal, int usageMonth, int monthsDone, int depreciated, int residual,
+            double expectedTotal, double expectedRate)
         {
-            // (12000 - 2400 depreciated - 480 residual) / (60 - 12 months) = 190; 190 / 12000 = 1.58%
             var asset = Compute(new Ac_Bas_Asset_Index_Dto
             {
                 DepreciationType = DepreciationType.Average,
-                OriginalTotal = 12000, UsageMonth = 60, IniComputeMonth = 12,
-                IniDepreciationTotal = 2400, ResidualsRateValue = 480,
+                OriginalTotal = originalTotal, UsageMonth = usageMonth, IniComputeMonth = monthsDone,
+                IniDepreciationTotal = depreciated, ResidualsRateValue = residual,
             });
-            Assert.Equal((190m, 1.58m), (asset.MonthlyDepTotal, asset.MonthlyDepRate));
+            // Attributes cannot hold decimals, so the expected figures come in as doubles; the cast
+            // gives back exactly the two decimals written in the row.
+            Assert.Equal(((decimal)expectedTotal, (decimal)expectedRate), (asset.MonthlyDepTotal, asset.MonthlyDepRate));
         }
 
-        [Fact]
-        public void AverageTwoTakesTheRoundedMonthlyRateOfTheValueLessImpairment()
+        [Theory]
+        // (1 - 5%) / 60 = 1.58%; (10000 - 400 impairment) * 1.58% = 151.68
+        [InlineData(60, 5, 400, 1.58, 151.68)]
+        // No impairment: 10000 * 1.58% = 158
+        [InlineData(60, 5, 0, 1.58, 158.0)]
+        // No residual, and a rate that rounds up: 1 / 60 = 1.67%; 9600 * 1.67% = 160.32
+        [InlineData(60, 0, 400, 1.67, 160.32)]
+        // A shorter life: (1 - 4%) / 36 = 2.67%; 9600 * 2.67% = 256.32
+        [InlineData(36, 4, 400, 2.67, 256.32)]
+        public void AverageTwoTakesTheRoundedMonthlyRateOfTheValueLessImpairment(
+            int usageMonth, int residualsRate, int impairment, double expectedRate, double expectedTotal)
         {
-            // (1 - 5%) / 60 = 1.58%; (10000 - 400 impairment) * 1.58% = 151.68
             var asset = Compute(new Ac_Bas_Asset_Index_Dto
             {
                 DepreciationType = DepreciationType.Average2,
-                OriginalTotal = 10000, UsageMonth = 60, ResidualsRate = 5, IniImpairmentProvision = 400,
+                OriginalTotal = 10000, UsageMonth = usageMonth, ResidualsRate = residualsRate, IniImpairmentProvision = impairment,
             });
-            // The rate is rounded before it is multiplied. The unrounded 1.5833% would give 9600 *
-            // 0.95 / 60 = 152.00, but the rounded 1.58% gives 9600 * 0.0158 = 151.68.
-            Assert.Equal((1.58m, 151.68m), (asset.MonthlyDepRate, asset.MonthlyDepTotal));
+            // The rate is rounded before it is multiplied. In the first row the unrounded 1.5833%
+            // would give 9600 * 0.95 / 60 = 152.00, but the rounded 1.58% gives 9600 * 0.0158 = 151.68.
+            Assert.Equal(((decimal)expectedRate, (decimal)expectedTotal), (asset.MonthlyDepRate, asset.MonthlyDepTotal));
         }
 
-        [Fact]
-        public void SumOfYearsTakesTheYearsLeftOverTheSumOfTheYears()
+        [Theory]
+        // 2 months done: first of 5 years, 5 / 15 = 33.33%; (12000 - 1200) * 33.33% / 12 = 299.97
+        [InlineData(60, 2, 299.97)]
+        // 14 months done: second of 5 years, 4 / 15 = 26.67%; (12000 - 1200) * 26.67% / 12 = 240.03
+        [InlineData(60, 14, 240.03)]
+        // The third, fourth and fifth year: 3 / 15 = 20%, 2 / 15 = 13.33%, 1 / 15 = 6.67%
+        [InlineData(60, 26, 180.0)]
+        [InlineData(60, 38, 119.97)]
+        [InlineData(60, 50, 60.03)]
+        // Second of 10 years, whose sum is 55: 9 / 55 = 16.36%; 10800 * 16.36% / 12 = 147.24
+        [InlineData(120, 14, 147.24)]
+        public void SumOfYearsTakesTheYearsLeftOverTheSumOfTheYears(int usageMonth, int monthsDone, double expectedTotal)
         {
-            // 14 months done: second of 5 years, 4 / 15 = 26.67%; (12000 - 1200) * 26.67% / 12 = 240.03
             var asset = Compute(new Ac_Bas_Asset_Index_Dto
             {
                 DepreciationType = DepreciationType.SumOfYear,
-                OriginalTotal = 12000, ResidualsRateValue = 1200, UsageMonth = 60, CountComputeMonth = 14,
+                OriginalTotal = 12000, ResidualsRateValue = 1200, UsageMonth = usageMonth, CountComputeMonth = monthsDone,
             });
-            // Here too the rate is rounded first. The exact 4/15 gives 10800 * 4 / 15 / 12 =
-            // 240.00, while 26.67% gives 2880.36 / 12 = 240.03.
-            Assert.Equal(240.03m, asset.MonthlyDepTotal);
+            // Here too the rate is rounded first. In the second year the exact 4/15 gives 10800 * 4 /
+            // 15 / 12 = 240.00, while 26.67% gives 2880.36 / 12 = 240.03. The five rounded rates still
+            // add up to 100%, so twelve months of each five-year amount come to the full 10800.
+            Assert.Equal((decimal)expectedTotal, asset.MonthlyDepTotal);
         }
 
         [Fact]
